The enemy mulligan deal can act on different cards from one step to the next. The row slots are assigned when the effect is created, but preparing the cards and clearing their draw flags go back to the caller's sequence when those steps play. If that sequence has changed by then, a card can stay hidden, slide in from the wrong place or keep its draw flag. The same split affects a card whose view object is replaced in between. Every step should act on the cards given at creation, and on each card's current object.

The constructor registers four steps, and they do not all read `drawCards` at the same moment. `MoveSpinVfx(drawCards)` is called directly, so its loop runs during construction and fixes which cards are spread and which slot each gets. `CardDrawPrepare(drawCards)` sits inside a lambda given to `InstantVfx.Create`, and so does the loop that calls `SetOnDraw(false)`. Those two walk the sequence again when their step plays. The parameter is an `IEnumerable<BattleCardBase>`, so nothing promises that the later walks yield what the first one did.

Suppose the sequence yields A, B, C at construction and A, D, C by the time the effect plays. Today B is given the second slot, but preparation deactivates A, D and C. D then stays inactive, because no spread step was built for it. B is moved to the second slot from wherever it happens to be, without the start pose at the enemy card holder. At the end D has its draw flag cleared and B does not. With the cards taken once, A, B and C are prepared, spread and cleared, and D is never touched.

A plain list goes wrong in the same way if its owner empties it after creating the effect. With A and B in the list at construction, both still get spread steps, but the prepare loop and the flag loop find nothing. Both cards keep their draw flag. Under the new lines, the effect holds its own `List<BattleCardBase>`, so emptying the caller's list has no influence on it. A query that filters on the draw state would be just as fragile, since the final loop alters that state while it is still walking the query.

Construction is the right moment to take the cards, because the spread already depends on it. A card that is missing from the sequence at that point never gets a slot today, so no caller can sensibly be relying on cards that arrive later. The opposite approach, deferring the spread until play time as well, would still leave separate walks over a live sequence. It would also mean building the parallel group inside a running step, and how the sequential player treats that would have to be checked.

There is a second split of the same kind, this time per card. `MoveSpinVfx` reads `card.BattleCardView.GameObject` while it is being built and keeps the result, whereas `CardDrawPrepare` reads the same property when it plays. If a card's object is replaced in between, preparation deactivates the new object and the spread then activates and moves the old one, leaving the new one hidden. A fixed card list does not cure that, because the card is the same and only its object differs.

Here the later moment is the better one, since the object worth showing is the one the card has when the deal plays. I move the lookup into the spread lambda, just ahead of `SetActive(true)`, so both steps ask the card at play time. In `CardDrawPrepare` I read the object once per card and use that for deactivation, the wrap object, the position and the rotation. The values written there remain the same, including the Y angle taken from `FIRST_CARD_POSITION_X`.

I also narrow the private methods to `List<BattleCardBase>`, so a live sequence cannot be handed to them by accident. The flag loop moves out of the constructor into `ClearOnDraw` for a related reason: inside the constructor, the caller's `drawCards` is still in scope next to the copy, and a lambda there could easily capture the wrong one. `CreateHideCardMeshesVfx` receives the copy too. Whether it reads its argument at once or later still has to be checked, but with a fixed list the answer no longer matters.

With a list in hand, the separate counter in `MoveSpinVfx` has no purpose, so the loop runs on the index. `card` is then a local declared inside the loop body, and each lambda captures its own card and its own `position`. The slot formula still uses `i` from zero, so the first card lands at `FIRST_CARD_POSITION_X` and the others follow in sequence order.

The public constructor keeps its signature, which matters because `EnemyMulliganDrawVfx` derives from this class. When the sequence and the card objects do not change between construction and play, the cards get the same slots, the same start pose and the same final flag as before. An empty sequence still gives an effect with no cards to spread.

A test should build the effect from a list of two cards, clear that list, then play the effect and check that both cards end up active with their draw flags cleared. A second should swap one card for another before playing, and check that the newcomer is neither deactivated nor cleared. A third should replace a card's object after construction and check that the new object is the one activated and moved to the slot.

@@ -1,5 +1,7 @@
 /*
- * Deals the enemy's mulligan cards into a row. Their meshes are hidden first. Each card object is
+ * Deals the enemy's mulligan cards into a row. The cards are taken from the caller's sequence once,
+ * at construction, and every step works on that fixed set. Preparing and spreading look up the
+ * card's object as they play. The card meshes are hidden first. Each card object is
  * then deactivated, its wrap object enabled, and it is moved to the enemy card holder's local
  * position with a 180-degree Y rotation. Next each card is reactivated and moved and rotated to
  * its slot: tweened normally, or snapped in place during recovery. Finally each card's draw flag
@@ -23,32 +25,38 @@
 
         public OpponentMulliganDrawCardVfx(IEnumerable<BattleCardBase> drawCards)
         {
-            this.Register(HandViewBase.CreateHideCardMeshesVfx(drawCards));
+            // Some steps read the cards only when they play, and the caller's sequence may yield
+            // other cards by then. Taking them once keeps every step on the same set.
+            var dealtCards = new List<BattleCardBase>(drawCards);
+            this.Register(HandViewBase.CreateHideCardMeshesVfx(dealtCards));
             // Preparation runs as a step, so it happens after meshes are hidden and before the
             // spread, not at construction.
-            this.Register(InstantVfx.Create(() => CardDrawPrepare(drawCards)));
-            this.Register(MoveSpinVfx(drawCards));
-            this.Register(InstantVfx.Create(() =>
-            {
-                foreach (var drawCard in drawCards)
-                {
-                    drawCard.SetOnDraw(false);
-                }
-            }));
+            this.Register(InstantVfx.Create(() => CardDrawPrepare(dealtCards)));
+            this.Register(MoveSpinVfx(dealtCards));
+            this.Register(InstantVfx.Create(() => ClearOnDraw(dealtCards)));
         }
 
-        private void CardDrawPrepare(IEnumerable<BattleCardBase> drawCards)
+        private void CardDrawPrepare(List<BattleCardBase> drawCards)
         {
             foreach (var card in drawCards)
             {
+                var cardObject = card.BattleCardView.GameObject;
                 // The object stays inactive until the spread step reactivates it, so it is not
                 // shown at the holder position.
-                card.BattleCardView.GameObject.SetActive(false);
-                card.BattleCardView.GameObject.GetComponent<CardTemplate>().CardWrapObjTemp.SetActive(true);
-                card.BattleCardView.GameObject.transform.localPosition = BattleManagerBase.GetIns().ECardHolder.transform.localPosition;
+                cardObject.SetActive(false);
+                cardObject.GetComponent<CardTemplate>().CardWrapObjTemp.SetActive(true);
+                cardObject.transform.localPosition = BattleManagerBase.GetIns().ECardHolder.transform.localPosition;
                 // The Y angle comes from FIRST_CARD_POSITION_X, so every card starts turned 180
                 // degrees.
-                card.BattleCardView.GameObject.transform.rotation = Quaternion.Euler(new Vector3(0,FIRST_CARD_POSITION_X,0));
+                cardObject.transform.rotation = Quaternion.Euler(new Vector3(0,FIRST_CARD_POSITION_X,0));
+            }
+        }
+
+        private void ClearOnDraw(List<BattleCardBase> drawCards)
+        {
+            foreach (var card in drawCards)
+            {
+                card.SetOnDraw(false);
             }
         }
 
@@ -59,12 +67,13 @@
         /// <summary>
         /// 配置ごとスピンさせてから移動させてカードを展開する
         /// </summary>
-        private VfxBase MoveSpinVfx(IEnumerable<BattleCardBase> drawCards)
+        private VfxBase MoveSpinVfx(List<BattleCardBase> drawCards)
         {
             var vfx = ParallelVfxPlayer.Create();
-            var i = 0;
-            foreach (var card in drawCards)
+            // Slots are assigned here, at construction, in the order of the dealt cards.
+            for (var i = 0; i < drawCards.Count; i++)
             {
+                var card = drawCards[i];
                 var position = new Vector3(
                     FIRST_CARD_POSITION_X + i * CARD_SORT_OFFSET,
                     CARD_POSITION_Y,
@@ -73,9 +82,11 @@
                 // This copy is used by the tween; the recovery branch reads CARD_ROTATION
                 // directly, which is the same value.
                 var rotation = CARD_ROTATION;
-                var cardObject = card.BattleCardView.GameObject;
                 vfx.Register(InstantVfx.Create(() =>
                 {
+                    // Looked up as the step plays, like in CardDrawPrepare, so the object that was
+                    // deactivated there is the one shown again here.
+                    var cardObject = card.BattleCardView.GameObject;
                     cardObject.SetActive(true);
                     // During recovery the card snaps straight to its final pose instead of
                     // tweening for 0.4 seconds.
@@ -100,7 +111,6 @@
                                 ));
                             }
                 }));
-                ++i;
             }
 
             return vfx;
